In the attack targeting logic, the same "is there a hittable enemy card in this slot" check appears four times: for the back and front rows of a back-row attacker, and again for a front-row attacker. Any future change to targeting rules has to be made in four places, and it is easy to miss one. Targeting should behave exactly as it does today, but the check should exist in one place.

`FindTarget` resolves a column target by looking at one slot at a time. For each candidate row it fetches the slot with `FindSlotByCoordinates`. It requires the slot to be non-null, occupied and of the enemy slot type. It then requires the card to be non-null and typed as either the enemy or `BattleManager.Type.None`, and returns that card's `Damagable`. This block is written out four times. A back-row attacker checks the opposing back row, then the opposing front row. A front-row attacker checks the opposing front row, then the opposing back row. Only the row argument differs. The copies also use different local names (`targetSlot` reused, then `frontRowSlot` and `backRowSlot`), so spotting that they match takes careful reading.

I want one private helper that takes the column, the row and the enemy type. A plain helper that returns `Damagable` or null would be tempting, with the callers chaining results through `??`. That would change behaviour in one corner, though. Today, if the matching card's `Damagable` is null, the method returns that null at once and stops searching. It does not fall through to the next row or to the face. To keep that exact, the helper follows a Try pattern. It returns true when a matching card is found and hands back the card's `Damagable` through an out parameter, even if that value is null. The caller returns whatever came out as soon as the helper reports true. So "found a card" and "found nothing" stay distinct, as they are now.

Expression variables declared in an `if` condition leak into the enclosing block in C#, so the two calls within one branch need different names. I use `backRowTarget` and `frontRowTarget`. The back-row branch and the front-row branch are sibling blocks, so the names can repeat across them. The neutral-blocker check and the `BlockLane` check stay as they are. They test different conditions: the attacker's own front row with a `None` card, and an enemy front-row card with a tag. They do not fit this helper. The face fallback for front-row attackers and the final `return null` for back-row attackers are also unchanged. `TargetPreviewService` calls `FindTarget` directly, and its signature and public surface stay the same.

Example: a player creature in row 4, column 2, where the enemy back row (row 1) of column 2 holds a card of type `None` in an enemy slot. Today the first `targetSlot` block returns that card's `Damagable`. With the helper, `TryGetEnemyCardTarget(2, 1, Enemy, ...)` returns true with the same `Damagable`, which is returned. Second example: a player creature in row 3 where both enemy rows of its column are empty. Both helper calls return false, and the method returns `_botDamagable` exactly as before.

A test should fix the search order for each attacker row. It should also cover a card of the attacker's own type sitting in an enemy-typed slot, which must still be skipped. Finally, it should cover a front-row attacker facing an empty column, which must still reach the face.

@@ -189,50 +189,22 @@
                 }
             }
             // Если нет блокирующей карты - ищем цели в этой колонке, сначала в ЗАДНЕМ, потом в ПЕРЕДНЕМ
-            Slot targetSlot = _slotService.FindSlotByCoordinates(column, backRow);
-            if (targetSlot != null && targetSlot.IsOccupied && targetSlot.TypeOfSlot == enemyType)
-            {
-                Card targetCard = targetSlot.CurrentCard;
-                if (targetCard != null && (targetCard.TypeOfCard == enemyType || targetCard.TypeOfCard == BattleManager.Type.None))
-                {
-                    return targetCard.Damagable;
-                }
-            }
-            targetSlot = _slotService.FindSlotByCoordinates(column, frontRow); 
-            if (targetSlot != null && targetSlot.IsOccupied && targetSlot.TypeOfSlot == enemyType)
-            {
-                Card targetCard = targetSlot.CurrentCard;
-                if (targetCard != null && (targetCard.TypeOfCard == enemyType || targetCard.TypeOfCard == BattleManager.Type.None))
-                {
-                    return targetCard.Damagable;
-                }
-            }
+            if (TryGetEnemyCardTarget(column, backRow, enemyType, out Damagable backRowTarget))
+                return backRowTarget;
+            if (TryGetEnemyCardTarget(column, frontRow, enemyType, out Damagable frontRowTarget))
+                return frontRowTarget;
             return null;
         }
 
         if (isFrontRowAttacker)
         {
             // Проверка ПЕРЕДНЕГО ряда (для атак вниз/вверх в той же колонке)
-            Slot frontRowSlot = _slotService.FindSlotByCoordinates(column, frontRow);
-            if (frontRowSlot != null && frontRowSlot.IsOccupied && frontRowSlot.TypeOfSlot == enemyType)
-            {
-                Card targetCard = frontRowSlot.CurrentCard;
-                if (targetCard != null && (targetCard.TypeOfCard == enemyType || targetCard.TypeOfCard == BattleManager.Type.None))
-                {
-                    return targetCard.Damagable;
-                }
-            }
+            if (TryGetEnemyCardTarget(column, frontRow, enemyType, out Damagable frontRowTarget))
+                return frontRowTarget;
 
             // Проверка ЗАДНЕГО ряда
-            Slot backRowSlot = _slotService.FindSlotByCoordinates(column, backRow);
-            if (backRowSlot != null && backRowSlot.IsOccupied && backRowSlot.TypeOfSlot == enemyType)
-            {
-                Card targetCard = backRowSlot.CurrentCard;
-                if (targetCard != null && (targetCard.TypeOfCard == enemyType || targetCard.TypeOfCard == BattleManager.Type.None))
-                {
-                    return targetCard.Damagable;
-                }
-            }
+            if (TryGetEnemyCardTarget(column, backRow, enemyType, out Damagable backRowTarget))
+                return backRowTarget;
 
             // Прямая атака в лицо (если все линии пусты)
             return isPlayerCreature ? _botDamagable : _playerDamagable;
@@ -241,6 +213,25 @@
         // Reached when the slot's row is neither front nor back, for example when the line number
         // is not 1 to 4.
         return null;
+    }
+
+    /// <summary>
+    /// Проверяет слот на наличие вражеской или нейтральной карты во вражеском слоте.
+    /// Возвращает true, если карта найдена; target — её Damagable (может быть null).
+    /// </summary>
+    private bool TryGetEnemyCardTarget(int column, int row, BattleManager.Type enemyType, out Damagable target)
+    {
+        target = null;
+        Slot slot = _slotService.FindSlotByCoordinates(column, row);
+        if (slot == null || !slot.IsOccupied || slot.TypeOfSlot != enemyType)
+            return false;
+
+        Card targetCard = slot.CurrentCard;
+        if (targetCard == null || (targetCard.TypeOfCard != enemyType && targetCard.TypeOfCard != BattleManager.Type.None))
+            return false;
+
+        target = targetCard.Damagable;
+        return true;
     }
 
     private int GetMultipleAttacksCount(Card attacker)
